The session picker lists every crawling session it is given, and the only way to find one is to scroll or sort. With a long history in a 550 by 300 window, that is slow. Let the user type a piece of a session's name or base URI above the list and see only the sessions that contain it, ignoring case and surrounding blanks, with a count of shown and total sessions. The first match should be preselected, and OK disabled when nothing matches. With no text typed, all sessions appear as today, and the keyboard still starts in the list.

PopulateGrid is the one place where sessions enter this dialog. It clears the bound model, wraps each session in a SessionPickerDataItem, adds every one of them, selects the first row when there is any, and sets OK from whether something is selected. Nothing between the incoming list and the grid can leave a row out, so the length of the list is the length of what the user has to look through.

That is fine for a handful of sessions and poor for a long history. The layout gives the window 550 by 300 and puts only the grid and the buttons in it, so a few rows fit at a time. Sorting helps when the user knows which value to sort by, but not when they remember a fragment from the middle of a name. A picker exists to get to one entry quickly, so narrowing by text belongs to its own job.

The model is the collection the grid is bound to, and today it is also the only place where the rows live. If I remove rows from it to narrow the view, I lose them. So I need a second list, allItems, that holds everything PopulateGrid received, while the model becomes the part currently on view. PopulateGrid fills allItems, and a private ApplyFilter derives the model from it.

I could instead bind the grid to a filtered view or look for a filter on the grid control itself. I would have to check what that control offers, and the present code already relies on clearing and refilling the observable model, so I stay with the mechanism that is known to work here. I also prefer keeping the built rows over keeping the sessions: the rows then do not have to be built anew on every keystroke.

The match itself goes on the row item, because the row owns the texts being compared. It looks for the typed text in Name and in BaseUri with an ordinal, case-insensitive search. I leave out the domain, since a base URI probably contains it already, and a hit on a value the user cannot see in the row would be puzzling. I leave out the Id as well, because a single digit would bring in many unrelated rows. BaseUri needs a fallback to an empty string in the comparison, while the row's Name is already normalised, which the comment beside the test records.

An empty search text needs no special branch. IndexOf with an empty string returns 0, so every row passes, and the unfiltered dialog receives the same rows in the same order as now. I trim the text first, so a stray blank typed or pasted at either end does not hide everything. Blanks inside the text stay significant.

Take three sessions named "Nightly", "Weekly" and "Nightly full", with base URIs that do not contain "night". Today PopulateGrid puts all three into the model and selects the first, and there is nowhere to type. With the new lines the dialog opens with the same three rows and "3 / 3" beside the box. Typing " NIGHT " leaves "Nightly" and "Nightly full", shows "2 / 3" and selects the first row. Typing "monthly" leaves no rows, shows "0 / 3" and disables OK. Clearing the box brings all three back.

Selection after a keystroke takes some thought. Keeping the previously selected row when it still matches would be pleasant, but it needs a mapping from a model position to a displayed row, and once the user has sorted by a column those two may differ. Selecting the first row is what PopulateGrid already does, so I apply the same rule after every refill. It also suits quick use: type a fragment, then press Enter, which should trigger the default button for the selected row. With no match the selection is gone, and the explicit assignment of Enabled at the end keeps OK off whatever order the grid raises its selection events in.

The count is worth its small space. Without it, a forgotten fragment in the box makes the dialog look as if sessions had vanished. A plain "2 / 3" needs no translation. The placeholder in the box does need words, and a localized caption would have to come from the resource file, which this change does not touch, so I write it as an English literal for now.

Placing the box above the grid puts it first in the layout, and it would probably take the initial focus when the dialog opens. Someone who opens the picker and uses the arrow keys would then be typing into the wrong control. I therefore give the grid the focus when the dialog is shown. This should be checked by hand on each platform, since focus timing is where toolkits differ.

The callers should not notice any of this. The main form reads DialogResult and, when it is Ok, takes SelectedSession. PopulateGrid keeps its signature, and the row still carries its session, so a pick from a narrowed list yields the right entity. If PopulateGrid runs while text is in the box, the new list is narrowed by that text at once, which matches what the box says. The file's opening comment and the layout summary describe the old arrangement and have to follow.

A test should pin down that an empty text yields all rows in the given order, that case and outer blanks do not matter, that a row with a null base URI neither throws nor matches a non-empty text unless its name does, and that a text without matches leaves OK disabled. It should also narrow, clear the box and expect the full list again, because losing rows from the master list is the mistake this design has to avoid.

@@ -1,8 +1,9 @@
 /*
  * Shows a resizable dialog that lists crawling sessions in a sortable grid and returns the session
  * the user picks. Each CrawlingSession is wrapped in a row item that copies the displayed fields
- * and keeps the session itself. PopulateGrid refills the observable model bound to the grid,
- * selects the first row and enables OK only while a row is selected. A double-click on a row, or
+ * and keeps the session itself. PopulateGrid stores the rows, and ApplyFilter refills the
+ * observable model bound to the grid with those that match the text typed above it, selects the
+ * first row and enables OK only while a row is selected. A double-click on a row, or
  * the OK button, closes with Ok, and SelectedSession then yields the chosen session. The
  * controller is not created here but handed in through SetControl.
  */
@@ -30,6 +31,14 @@
         private SessionPickerController controller;
 
         private DataGridViewExView grid;
+        private TextBox filterBox;
+        private Label filterCountLabel;
+
+        /// <summary>
+        /// Every row built by the last PopulateGrid call, whether or not the filter shows it.
+        /// </summary>
+        private readonly List<SessionPickerDataItem> allItems = new List<SessionPickerDataItem>();
+
         /// <summary>
         /// Bound to the grid by SortableBind, so clearing or adding items here updates the grid
         /// rows.
@@ -85,6 +94,17 @@
             {
                 return "Item " + Id;
             }
+
+            /// <summary>
+            /// True when the text occurs in the session name or the base URI, ignoring case. An
+            /// empty text matches every row.
+            /// </summary>
+            internal bool Matches(string text)
+            {
+                // Unlike Name, BaseUri is copied as it is and may be null.
+                return Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (BaseUri ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
         #endregion
 
@@ -231,6 +251,11 @@
             DefaultButton.Click += DefaultButton_Click;
 
             grid.SelectionChanged += grid_SelectionChanged;
+
+            filterBox.TextChanged += (sender, e) => ApplyFilter();
+
+            // The filter box comes first in the layout, but the keyboard should start in the list.
+            Shown += (sender, e) => grid.Focus();
         }
 
         #region Handling events
@@ -280,14 +305,37 @@
         public void PopulateGrid(List<CrawlingSession> sessionsList)
         {
             // Clearing first replaces the list on each call instead of appending to it.
+            allItems.Clear();
+
+            foreach (var item in sessionsList)
+            {
+                allItems.Add(new SessionPickerDataItem(item));
+            }
+
+            ApplyFilter();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Refills the grid model with the rows that match the filter text and updates the count of
+        /// shown and total sessions. Blanks around the text are ignored.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = (filterBox.Text ?? string.Empty).Trim();
+
             model.Clear();
 
-            foreach (var item in sessionsList)
-            {
-                model.Add(new SessionPickerDataItem(item));
-            }
-
-            // With at least one session, the first row is preselected; with an empty list nothing
+            foreach (var item in allItems)
+            {
+                if (item.Matches(text))
+                    model.Add(item);
+            }
+
+            filterCountLabel.Text = string.Format("{0} / {1}", model.Count, allItems.Count);
+
+            // With at least one matching row, the first one is preselected; without any, nothing
             // is selected and OK ends up disabled.
             if (model.Count > 0)
                 grid.SelectRow(0);
@@ -295,8 +343,6 @@
             ((Control)DefaultButton).Enabled = (grid.SelectedItem != null);
         }
 
-        #endregion
-
         /// <summary>
         /// Marks the result Ok before closing, so callers can tell a pick from a cancel.
         /// </summary>
@@ -319,9 +365,9 @@
         #region Layout
 
         /// <summary>
-        /// Lays out a 550 by 300 window whose title is later replaced by the constructor. The grid
-        /// fills the stretched area, and the buttons sit right-aligned below it with a 12-wide
-        /// spacer. On Mac, Cancel is placed before OK.
+        /// Lays out a 550 by 300 window whose title is later replaced by the constructor. The
+        /// filter box and its count sit on top, the grid fills the stretched area, and the buttons
+        /// sit right-aligned below it with a 12-wide spacer. On Mac, Cancel is placed before OK.
         /// </summary>
         void InitializeComponent()
         {
@@ -350,12 +396,29 @@
         }
             };
 
+            filterBox = new TextBox { PlaceholderText = "Filter by name or base URI" };
+            filterCountLabel = new Label();
+
+            var filterLayout = new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Padding = new Padding(0, 0, 0, 12),
+                Items =
+        {
+          new StackLayoutItem(filterBox, true),
+          new Label {Width = 12},
+          filterCountLabel
+        }
+            };
+
             Content = new StackLayout
             {
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 Padding = CommonUIHelper.DefaultBorderPadding,
                 Items =
         {
+          new StackLayoutItem( filterLayout, HorizontalAlignment.Stretch, false),
           new StackLayoutItem( new StackLayout { HorizontalContentAlignment = HorizontalAlignment.Stretch, Items = { new StackLayoutItem(grid = new DataGridViewExView(), true) } }, VerticalAlignment.Stretch, true),
           new StackLayoutItem( abortLayout, HorizontalAlignment.Right, false)
         }
